The kill-streak announcement in GetExp is a ten-branch if/else chain where each branch differs only in the clip index and the message text. A separate else branch repeats the "First Blood!" announcement. This makes the streak names hard to read and easy to get out of step with the clip indices. The streak logic should be compact, with the same announcements, clips and counting as today.

GetExp ends with the kill-streak logic. If KillingSpreeTimer is at most 30, killingSpreeMultiplier is incremented, and a chain of else-if branches checks it against 1 through 10. Each branch plays KillSpreeClips[n - 1] and shows a fixed message in red. Otherwise the multiplier is set to 1 and the "First Blood!" branch is repeated word for word. The only thing that really varies is the text, because the clip index is always the count minus one. Twenty near-identical calls hide that fact. They also make it easy to pair the wrong clip with a message or to drift when a streak name changes.

I plan to move the ten messages into a private static readonly string array next to KillSpreeClips, in the same order and with the exact texts, typos included. The announcement then becomes one guarded pair of calls indexed by killingSpreeMultiplier - 1. I am also folding the reset branch into the same path. When the timer exceeds 30, the multiplier is set to 0, and the shared increment brings it to 1. That gives the same "First Blood!" and KillSpreeClips[0] as the old else branch, with no second copy. I considered a switch statement, but it would keep all twenty calls and only drop the else keywords. A dictionary keyed by count would add nothing over an array whose index already lines up with the clips.

The guard is killingSpreeMultiplier <= KillSpreeMessages.Length. With ten messages, counts 1 to 10 announce, and 11 and above play nothing while the count keeps rising, exactly as now. The count cannot be below 1 at the guard, because it is either incremented from a value of at least 0 or reset to 0 and then incremented. The boundary stays the same. The old test was KillingSpreeTimer <= 30 to extend, and the new one is KillingSpreeTimer > 30 to reset, so a gap of exactly 30 seconds still extends the streak. The comment above the block stays true, and so does the summary on killingSpreeMultiplier, which says KillSpreeClips needs at least 10 clips. The new array gets a short summary tying entry n - 1 to streak count n. No public member changes. Callers such as the lobby, which fills KillSpreeClips with eleven clips, and code that reads KillSpreeClips[1].name are unaffected.

Here are two examples. Three calls within 30 seconds of each other now take the count from 0 to 3. The third call plays KillSpreeClips[2] and shows "Killing Spree!", and the array lookup gives the same result. After a 45-second gap, the old code sets the count to 1 and announces "First Blood!" with KillSpreeClips[0]. The new code resets to 0, increments to 1 and announces the same thing.

A test should drive GetExp through at least eleven quick calls. It should check that the message sequence matches the old texts and that each clip index is one less than the count. It should check that the eleventh call produces no sound and no popup. Finally, it should check that a gap just over 30 seconds restarts at "First Blood!", while a gap of exactly 30 does not.

@@ -36,6 +36,15 @@
     /// </summary>
     private int killingSpreeMultiplier;
     public AudioClip[] KillSpreeClips;
+    /// <summary>
+    /// Streak announcements; entry n - 1 is shown together with KillSpreeClips[n - 1] for streak
+    /// count n.
+    /// </summary>
+    private static readonly string[] KillSpreeMessages =
+    {
+        "First Blood!", "Double Kill!", "Killing Spree!", "Triple Spree!", "Mega Kill!",
+        "Ultra Kill!", "Whicked Sick!", "Monster Kill!", "Holly Shit!", "RAMPAGE!"
+    };
 
     private void Awake()
     {
@@ -112,65 +121,15 @@
 
         // Kills within 30 seconds of the last call extend the streak. Past 10 the count keeps
         // rising but plays nothing, and a longer gap restarts at 1 with "First Blood!".
-        if (KillingSpreeTimer <= 30)
+        if (KillingSpreeTimer > 30)
         {
-            killingSpreeMultiplier++;
-            if (killingSpreeMultiplier == 1)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[0], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("First Blood!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 2)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[1], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Double Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 3)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[2], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Killing Spree!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 4)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[3], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Triple Spree!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 5)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[4], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Mega Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 6)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[5], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Ultra Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 7)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[6], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Whicked Sick!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 8)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[7], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Monster Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 9)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[8], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("Holly Shit!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 10)
-            {
-                Audio.instance.PlaySound(KillSpreeClips[9], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("RAMPAGE!", Color.red);
-            }
+            killingSpreeMultiplier = 0;
         }
-        else
+        killingSpreeMultiplier++;
+        if (killingSpreeMultiplier <= KillSpreeMessages.Length)
         {
-            killingSpreeMultiplier = 1;
-            Audio.instance.PlaySound(KillSpreeClips[0], 1f, transform.position);
-            PopupInfoMessage.instance.ShowMessage("First Blood!", Color.red);
+            Audio.instance.PlaySound(KillSpreeClips[killingSpreeMultiplier - 1], 1f, transform.position);
+            PopupInfoMessage.instance.ShowMessage(KillSpreeMessages[killingSpreeMultiplier - 1], Color.red);
         }
         // Reset after every call, so the 30-second window always counts from the latest kill.
         KillingSpreeTimer = 0f;
